The hero summary panel copes badly with input that does not fit it. A hero with too few ability slots, an empty list of rune sets, or a rune whose id or level has no place on the panel throws a bare index error and abandons the rest of the update. Selecting an ability tab before any description arrives fails too, and an unsuitable delegate is rejected only after the current one has been unhooked. The panel should show what it can, leave the rest blank, warn specifically about the bad data, and reject a wrong delegate clearly without disturbing the current one.

The header comment says the button block at the end of UpdateHeroData runs on every call. That holds only while nothing before it throws. The ability and rune sections both index into data that arrives from outside, and neither checks that the data fits. One bad rune therefore costs more than one rune button: the remaining runes and the button block are skipped as well, so the panel can be left with a mixture of the new hero and whatever it showed before.

The ability section is the first weak point. It allocates two arrays of four entries and reads abilities.Slots[k] for each k from 0 to 3, with a comment admitting that four slots are needed. Take a hero with three slots. The reads for 0, 1 and 2 succeed, the read for 3 throws an IndexOutOfRangeException, and the fields already point at the new arrays: three descriptions are filled, the fourth is null, and every name is null. The exception says nothing about slots or about how many there are.

With the new lines the same hero produces one warning saying it has 3 ability slots while the panel needs 4. The first loop fills entries 0 to 2 and puts an empty string in entry 3. The following loop maps slots 1 to 3 onto tabs 0 to 2, so for i equal to 3 it finds no slot, blanks tab 2 and moves on. Blanking there matters, because the first loop has just put the text of slot 2 into entry 2, and leaving it would show the wrong ability under the last of those tabs.

Icons need the same care as texts. If a slot is missing and I only clear the strings, the image keeps the sprite of the hero shown before, which is misleading. So a missing slot also clears its sprite, and the icon of the fourth tab is cleared as soon as the set is known to be short. A matching Special slot can still replace that tab's content, as the comment on the arrays says. For a hero with four or more slots none of these branches runs and the entries come out as they do today.

The rune sets are the second weak point. The code tests runeSets for null, but its own comment says the array must not be empty, and nothing enforces that. With an empty array defaultIndex stays 0 and there is no element 0 to take. A null array already means that no build is filled in, so treating an empty one the same way is the natural result. The difference is that I report the empty one, since an array with nothing in it looks like a data fault, whereas null is already an accepted case.

The runes inside the chosen set are the third. The comment there states that runeID is the index into runesData and that each rune fills the button at index level-1. Suppose runesData holds 12 runes and the build names rune 40: the lookup throws. Suppose instead the id is fine but the level is 0: the button index becomes -1 and that throws too. Under the new lines each of these runes is reported with its id and the rune set id, then skipped, and the loop carries on with the next one.

I check both values before the RuneSlotInfo is created, so a rejected rune never reaches a button. The bounds come from the collections themselves: the id must be at least 0 and below runesData.Count, and the level must be between 1 and _runeButtons.Length inclusive. The upper level is inclusive because level equal to the button count maps to the last index. Valid runes pass both tests and take the same path as before, including the rule that a later rune on the same level overwrites an earlier one.

I considered wrapping each section in a try and catch instead. It would be shorter, but it would stop at the first bad rune and lose the good ones after it, and it would also swallow faults that have nothing to do with the data. Checking the particular values lets the message say what is wrong and keeps the loss down to the one entry that cannot be shown.

The tab callback has a related gap. OnContentChanged indexes both arrays directly, and the arrays are null until the first description update. If the tab panel activates a tab before then, which probably happens when the panel is shown early, the result is a NullReferenceException. Having no description yet is an ordinary state and not a fault, so there I blank both labels without any warning. A tab number outside the arrays is a wiring mistake, so that case blanks the labels and is reported with the number and the count.

One thing to check there is whether the tab panel calls back when its active tab is set to the one it already has. If it does not, labels blanked early would stay blank until another tab is chosen. The existing update probably depends on that callback already whenever a second hero arrives while the first tab is active, so I do not expect trouble, but it deserves a look.

SetPanelDelegate has an ordering problem. It unhooks the handlers of the current delegate first and only then casts the new one. When the cast fails, _delegate still holds the old object but its handlers are gone, so the panel looks wired and its buttons do nothing. I move the type check to the top, before anything is touched, and store the already converted value later. A null argument still passes and leaves no delegate wired.

For that failure I keep throwing, because a delegate of the wrong type is a programming error and there is nothing sensible to display. I also keep the exception type, InvalidCastException, so any caller that catches it today still does. What changes is the message, which now names the panel, the interface it needs and the type it was given, and the fact that the previous delegate remains attached.

The data reports go out as warnings and not as errors. The panel recovers from each of them, and error-level logs tend to fail automated Unity runs. I know of a test that waits for an active instance of this view in the scene, and nothing here alters how it finds one. Each warning passes the panel as context so it can be located from the console. The same bad data warns again on every update that rebuilds the section, which I accept, since remembering earlier reports would add state for little gain.

Tests should pin down a three-slot hero, expecting blank text and a cleared icon on the third tab; an empty rune set array, expecting every rune button to stay a disabled placeholder; and a build with one bad rune between two good ones, expecting both good ones to appear. The level check needs its edges covered: 0 and one above the button count are rejected, while 1 and the exact count are accepted. Finally, passing an unsuitable delegate should throw and leave clicks still reaching the earlier one.

@@ -4,7 +4,8 @@
  * ownership. The delegate's handlers are wired in SetPanelDelegate and removed in Hide. Show adds
  * this panel's own rune click handler, which keeps a single rune button selected. UpdateHeroData
  * rebuilds each part only when its section flag is set in updatedSections, but the button block at
- * its end runs on every call.
+ * its end runs on every call. Ability slots, rune sets and runes that do not fit the panel are
+ * reported as warnings and left out, so that they do not stop the rest of the update.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -76,10 +77,26 @@
 	}
 	
 	/// <summary>
-	/// tabNumber indexes both arrays directly, so it must be between 0 and 3.
+	/// Shows the texts of the given tab. Both labels are blank while there has been no description
+	/// update yet. A tab number outside the arrays also blanks them, and is reported.
 	/// </summary>
 	void ITabViewDelegate.OnContentChanged(Int32 tabNumber)
 	{
+		if(_abilitiesDescription == null || _abilitiesName == null)
+		{
+			ClearAbilityTexts();
+			return;
+		}
+		
+		if(tabNumber < 0 || tabNumber >= _abilitiesDescription.Length)
+		{
+			ReportBadData(string.Format(
+				"Ability tab {0} does not exist, there are {1} tabs numbered from 0.",
+				tabNumber, _abilitiesDescription.Length));
+			ClearAbilityTexts();
+			return;
+		}
+		
 		_lblAbilityDescription.text = _abilitiesDescription[tabNumber];
 		_lblAbilitySectionTitle.text = _abilitiesName[tabNumber];
 	}
@@ -127,6 +144,15 @@
 
 	public override void SetPanelDelegate(IHeroInfoPanelDelegate del)
 	{
+		// Checked before anything is unhooked, so a rejected delegate leaves the current one wired.
+		ISummaryPanelDelegate summaryDelegate = del as ISummaryPanelDelegate;
+		if (del != null && summaryDelegate == null)
+		{
+			throw new InvalidCastException(string.Format(
+				"GUIHeroInfoSummaryPanelView needs an ISummaryPanelDelegate, but was given {0}.",
+				del.GetType().FullName));
+		}
+		
 		if (_delegate != null)
 		{
 			_btnBuyHeroGemCurrency.Command.Clicked -= _delegate.OnBtnBuyHeroRareCurrency;		
@@ -139,9 +165,8 @@
 			}
 		}
 		
-		// The cast throws if del is not an ISummaryPanelDelegate; a null del leaves no delegate
-		// wired.
-		_delegate = (ISummaryPanelDelegate)del;
+		// A null del leaves no delegate wired.
+		_delegate = summaryDelegate;
 		
 		if (_delegate != null)
 		{
@@ -165,14 +190,25 @@
 			
 			AbilitySetData abilities = (AbilitySetData)heroData.description.Abilities;
 			
-			// Needs at least four slots. The next loop overwrites entries 0–2 with slots 1–3, so
-			// in the end entries 0–2 hold slots 1–3 and entry 3 keeps slot 3 unless a matching
-			// Special slot replaces it.
+			// Four slots are expected, and a missing one leaves its tab blank. The next loop
+			// overwrites entries 0–2 with slots 1–3, so in the end entries 0–2 hold slots 1–3 and
+			// entry 3 keeps slot 3 unless a matching Special slot replaces it.
 			_abilitiesDescription = new string[4];
 			_abilitiesName = new string[4];
+			int slotsCount = abilities.Slots.Length;
+			if(slotsCount < _abilitiesDescription.Length)
+			{
+				ReportBadData(string.Format(
+					"Hero has {0} ability slots, but the panel needs {1}. Tabs without a slot are left blank.",
+					slotsCount, _abilitiesDescription.Length));
+				
+				// Otherwise tab 3 could keep the icon of the hero shown before.
+				_imgAbilities[3].sprite = null;
+			}
+			
 			for (byte k = 0; k < _abilitiesDescription.Length; k++)
 			{
-				_abilitiesDescription[k] = abilities.Slots[k].Overview;
+				_abilitiesDescription[k] = (k < slotsCount) ? abilities.Slots[k].Overview : string.Empty;
 			}
 			
 			AbilitySlotData abilityData = null;
@@ -180,6 +216,15 @@
 			// Ability 1 & 2 & 3
 			for (byte i = 1; i < 4; i++)
 			{
+				if(i >= slotsCount)
+				{
+					// Already reported above. The texts and the icon must not show another ability.
+					_abilitiesDescription[i-1] = string.Empty;
+					_abilitiesName[i-1] = string.Empty;
+					_imgAbilities[i-1].sprite = null;
+					continue;
+				}
+				
 				// Tabs 0–2 show slots 1–3. Slot 0 appears only if it is the Special slot chosen
 				// below.
 				abilityData = abilities.Slots[i];
@@ -244,10 +289,13 @@
 				_runeButtons[i].UpdateRuneSlotInfo(runeSlotInfo);
 			}
 			
-			if(heroData.runeSets != null)
-			{
-				// The build shown is the first one marked IsDefault, or index 0 if none is, so
-				// runeSets must not be empty.
+			if(heroData.runeSets != null && heroData.runeSets.Length == 0)
+			{
+				ReportBadData("Hero has an empty list of rune sets. All rune buttons are left empty.");
+			}
+			else if(heroData.runeSets != null)
+			{
+				// The build shown is the first one marked IsDefault, or index 0 if none is.
 				int defaultIndex = 0;
 				for (byte i = 0; i < heroData.runeSets.Length; i++)
 				{
@@ -264,9 +312,28 @@
 				
 				// Each rune fills the button at index level-1, and that button is enabled. If two
 				// runes share a level, the later one overwrites the earlier. runeID is used as the
-				// index into runesData.
+				// index into runesData. A rune whose id or level does not fit is reported and
+				// skipped.
 				for (byte i = 0; i < activeRuneSet.Runes.Length; i++)
 				{
+					int runeID = activeRuneSet.Runes[i].RuneID;
+					if(runeID < 0 || runeID >= runesData.Count)
+					{
+						ReportBadData(string.Format(
+							"Rune set {0} contains rune {1}, but the hero has {2} runes numbered from 0. The rune is skipped.",
+							selectedRuneSetID, runeID, runesData.Count));
+						continue;
+					}
+					
+					int runeLevel = runesData[runeID].Level;
+					if(runeLevel < 1 || runeLevel > _runeButtons.Length)
+					{
+						ReportBadData(string.Format(
+							"Rune {0} in rune set {1} has level {2}, but the panel has buttons for levels 1 to {3}. The rune is skipped.",
+							runeID, selectedRuneSetID, runeLevel, _runeButtons.Length));
+						continue;
+					}
+					
 					runeSlotInfo = new RuneSlotInfo();
 					runeSlotInfo.runeID = activeRuneSet.Runes[i].RuneID;
 					runeSlotInfo.runeSetID = selectedRuneSetID;
@@ -372,6 +439,24 @@
 	}
 	
 	/// <summary>
+	/// Blanks the title and the description of the ability section.
+	/// </summary>
+	private void ClearAbilityTexts()
+	{
+		_lblAbilityDescription.text = string.Empty;
+		_lblAbilitySectionTitle.text = string.Empty;
+	}
+	
+	/// <summary>
+	/// Reports data the panel cannot show. It is a warning because the panel carries on without
+	/// that data. The panel is passed as context so that it can be found from the console.
+	/// </summary>
+	private void ReportBadData(string message)
+	{
+		UnityEngine.Debug.LogWarning("GUIHeroInfoSummaryPanelView: " + message, this);
+	}
+	
+	/// <summary>
 	/// Compares each button by reference, so exactly the clicked button ends up selected and all
 	/// the others are cleared.
 	/// </summary>
